A document that asks for several copies but is never given an explicit total is written with a realcopycount of zero. That value goes into a database which does not check it against the copy string, so the wrong total simply stays there. The total should agree with the requested copies whenever nobody has set it. Totals that were set, including zero, must stay as they are.

RealCopyCount is a plain property that the constructor sets to zero, and nothing connects it to Copy. The comment on the property says the value lands in a database where it isn't validated against the copy string, and that it must therefore be correct and should be calculated. The constructor does the opposite: it supplies a number that looks valid and relies on each caller to replace it. With Copy set to "3" and no total assigned, the object serializes realcopycount="0", which contradicts its own copy attribute.

The cause is that zero means both "nobody has calculated this" and "the total is zero". I want to keep those apart, so the assigned value goes into a nullable field and the getter falls back to the count in Copy only while that field is empty. Calculating inside a Copy setter would be the other obvious route, but then the result depends on assignment order: a total assigned first would be overwritten by a later Copy. Treating a stored zero as unset is also wrong, because it would silently change a document whose total really was given as zero. Falling back on read avoids both problems.

The constructor assignment has to go, since it would count as an explicit zero and the fallback would never run. With it gone the constructor has no work left, and the implicit public parameterless one serves XmlSerializer and existing callers equally well. The code that builds these documents already creates them with no arguments and then fills in properties, so it still compiles. Whether it assigns Copy or a total still has to be checked, but either way the outcome is sound.

Copy is text, so the fallback must parse it, using the invariant culture because this is XML data rather than user input. A getter that throws would make serialization fail for documents that are written today, so missing, unreadable or out-of-range text gives zero, as now. A negative number gives zero too, since it makes no sense as a total. Copy "3" with nothing assigned gives 0 under the present lines and 3 under the new ones; Copy "3" with RealCopyCount assigned 6 gives 6 in both. The attribute name and its integer type don't change.

Reading XML shifts slightly as well: a doc element with copy="3" and no realcopycount attribute now reports 3 instead of 0, while one that carries realcopycount="0" still reports 0, because the serializer assigns it. Tests should pin down both of those, the unassigned and assigned cases in either assignment order, and a null, a negative and a non-numeric Copy all yielding zero. A serialization check that realcopycount matches copy when only Copy is set would cover the case that matters to the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxleRen.CCM.Legacy
@@ -70,10 +71,19 @@
         /// <summary>
         /// If this is a calculated total count, this value will be written to a database where the
         /// correctness isn't validated against the copy string.
-        /// Therefore, it must be correct and should be calculated
+        /// Therefore, it must be correct and should be calculated.
+        /// Unless a count is assigned, it follows the Copy value, so that a document asking for
+        /// several copies isn't recorded with none. An assigned count, including zero, is kept.
         /// </summary>
         [XmlAttribute("realcopycount")]
-        public int RealCopyCount { get; set; }
+        public int RealCopyCount
+        {
+            get { return assignedCopyCount ?? CountCopies(Copy); }
+            set { assignedCopyCount = value; }
+        }
+
+        // Null as long as no total has been assigned or read from XML.
+        private int? assignedCopyCount;
 
         /// <summary>
         /// Must be written like an XML boolean (true/false)
@@ -101,10 +111,15 @@
         [XmlArrayItem("custom", IsNullable = false)]
         public LegacyOdinProcessDocumentCustomInfo[] DocumentCustomAttributes { get; set; }
 
-        public LegacyOdinProcessDocumentInfo()
+        /// <summary>
+        /// Reads the number of copies from an xsd:integer string. Missing, unreadable,
+        /// out-of-range or negative values count as zero, so that serialization never fails here.
+        /// </summary>
+        private static int CountCopies(string copy)
         {
-            // Zero until a real total is calculated; a stored zero is not checked against Copy.
-            RealCopyCount = 0;
+            int count;
+            bool isNumber = int.TryParse(copy, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count > 0 ? count : 0;
         }
     }
 }
